When copying pixels from the screen fails, for example because the session is locked, both the form capture and the full-desktop capture throw and leave behind a bitmap that nobody can dispose. The caller never receives it, so its memory stays allocated until the finalizer runs. A failed capture should release its bitmap at once and still report the same exception. Successful captures must behave as they do today.

Both capture methods follow the same pattern: they allocate a Bitmap, open a Graphics on it, call CopyFromScreen and finally return the bitmap. The Graphics sits in a using statement, so it is cleaned up whatever happens. The bitmap has no such protection, which is reasonable on the success path because the caller takes ownership of it. On the failure path that hand-over never happens. If Graphics.FromImage or CopyFromScreen throws, the return statement is never reached, and the only reference to the bitmap is a local variable that disappears with the stack frame.

This failure is not exotic. CopyFromScreen is documented to throw a Win32Exception when the underlying copy fails, and a locked workstation or a secure desktop is a typical cause. Take a desktop whose bounds are 3840x1080. The bitmap is Format32bppArgb, so it holds 3840 * 1080 * 4 bytes, about 16.6 million. With the present lines, a failed copy leaves that block allocated until the garbage collector gets round to finalizing the object. Since the pixels live in unmanaged memory, the collector has little reason to hurry, and something that retries captures can pile up several of these blocks. With the new lines, the same failure disposes the bitmap before the exception leaves the method, so nothing is left waiting.

I put a try around the using block in each method, with a catch that disposes the bitmap and then rethrows. A using declaration on the bitmap would be shorter, but it would also dispose it on success and hand the caller a dead object. A finally block has the same flaw unless it carries a success flag. A bare rethrow matters too: the caller should see the same exception type and message as now, not a wrapper. I considered one shared helper for both copies, but the two methods create their bitmaps differently, and a helper that disposes an argument it did not create makes ownership harder to follow than two small catch blocks.

Order of cleanup is worth checking. The using statement is nested inside the try, so memoryGraphics is disposed first and only then the bitmap it draws on. If the Bitmap constructor itself throws, say for a zero-sized area, the try has not been entered, and there is nothing to dispose. On success the catch never runs, and the method returns the same live bitmap as before. The application extension that passes the main window's template form to the form capture therefore keeps getting a bitmap it can use and must dispose.

A test for the success path can capture a small visible form and check that the returned bitmap has the form's width and height and that a pixel can still be read, which proves it was not disposed early. The failure path is harder to automate because it needs a desktop that refuses the copy. In such a session, a test should pin down that the original Win32Exception still reaches the caller, and a manual check there can watch that repeated failures do not make the process grow.

@@ -32,9 +32,20 @@
         {
            bitmap = new Bitmap(rect.Width, rect.Height, g);
 
-            using (var memoryGraphics = Graphics.FromImage(bitmap))
+            try
             {
-                memoryGraphics.CopyFromScreen(rect.X, rect.Y, 0, 0, rect.Size, CopyPixelOperation.SourceCopy);
+                using (var memoryGraphics = Graphics.FromImage(bitmap))
+                {
+                    memoryGraphics.CopyFromScreen(rect.X, rect.Y, 0, 0, rect.Size, CopyPixelOperation.SourceCopy);
+                }
+            }
+            catch
+            {
+                // The copy fails when the desktop is not accessible, e.g. while the session is
+                // locked. The caller never receives the bitmap then, so it is released here.
+                bitmap.Dispose();
+
+                throw;
             }
         }
 
@@ -54,9 +65,19 @@
 
         var bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
 
-        using (var memoryGraphics = Graphics.FromImage(bitmap))
+        try
         {
-            memoryGraphics.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy);
+            using (var memoryGraphics = Graphics.FromImage(bitmap))
+            {
+                memoryGraphics.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy);
+            }
+        }
+        catch
+        {
+            // As above: a failed capture must not leave a desktop-sized bitmap behind.
+            bitmap.Dispose();
+
+            throw;
         }
 
         return bitmap;
